When script execution, script loading, the script engine or something unknown fails, subscribers to the matching failure event are called one after another. If one throws, those after it never hear about the failure, so one faulty listener can silence an unrelated alert or audit listener.

Every subscriber should be told of every failure, in subscription order, whatever the others do. Subscriber errors must not be hidden: once all have been called, the code that reported the failure should get a single AggregateException holding everything they threw, even when only one threw. Failures nobody objects to, or nobody listens for, should behave as today.

The four raising methods share one shape: copy the static event into a local, check it for null, then invoke it with sender and args. The copy deals with a handler being removed on another thread, and that part is sound. The weak point is the invocation itself. Calling a multicast delegate runs its subscribers in order and stops at the first one that throws, and the comment in OnScriptEngineFailed says as much.

For ordinary events that is often acceptable, but these events exist to announce that something has gone wrong. The subscribers are static, process-wide and probably written by different people: one may write a record, another may alert an operator. They have no knowledge of each other, yet whether the second hears anything depends on the first behaving. Subscription order should decide who is told first, not who is told at all.

Take OnScriptLoadFailed with two subscribers, where the first throws InvalidOperationException("disk full") and the second counts failures. Under the present lines the first one throws, the second is never called, its count stays at 0, and the InvalidOperationException goes straight to the reporting code. Under the new lines the first one throws, the exception is kept, the second runs and its count becomes 1. Only then does an AggregateException leave the method, with that same InvalidOperationException as its single inner exception.

With three subscribers on OnUnknownFailure, where the first throws InvalidOperationException, the second throws ArgumentException and the third behaves, today only the first runs and only its exception is seen. Afterwards all three run, and the AggregateException carries both exceptions in the order they were thrown. This case is why I want a collection of errors and not just the first one: dropping the ArgumentException would hide a second broken listener until the first had been repaired.

The way to do this is to walk GetInvocationList and guard each call separately. The loop is identical for all four events and only the delegate type differs, so I put it in one private generic method, NotifySubscribers, instead of writing it four times. It takes the copied delegate and a small lambda that makes the call. That keeps the invocation strongly typed, where DynamicInvoke would go through reflection and wrap whatever a subscriber throws in a TargetInvocationException. The type parameter is constrained only to class, since a Delegate constraint needs a newer compiler than this project may use; hence the casts through object.

I considered swallowing subscriber errors, since a failure report that itself throws is awkward for the reporter. That would turn a visible fault into an invisible one, and today the reporter does see it. Routing such errors to UnknownFailure is also tempting, but a throwing subscriber on that very event would then need a special rule, and with no subscriber there the error would vanish. Throwing after everyone has been told keeps errors visible without costing any subscriber its notification.

The exception type is the one thing a caller can notice. I could rethrow a lone exception as itself, but throwing a stored exception object again resets its stack trace, and the reporter would then have to cope with two different shapes. Always using AggregateException gives one shape and leaves the original, with its trace, as an inner exception. The request handler that raises these events builds some of its reports from ex.Message. If one of its outer catches picks up the aggregate, it would report the general text instead of the subscriber's own, so it is worth checking whether such a path exists.

The rest holds. Each method still copies its event into a local, and the helper returns at once when that local is null, so a failure with no subscribers is still dropped quietly. Subscribers still run synchronously on the caller's thread and receive the same sender and args objects. GetInvocationList works on the snapshot, so a subscriber that unsubscribes itself or another during the notification does not disturb the round in progress. A subscriber that blocks still holds up those after it; isolating exceptions does nothing about time, and moving handlers to other threads would be a different contract.

Two pieces of documentation need attention. The comment in OnScriptEngineFailed describes the stop-at-first-exception behaviour and would become false, so it has to state the new rule. People writing subscribers deserve to know it as well, so the class gets a short remark covering both the guarantee and the AggregateException. The file also needs System and System.Collections.Generic imported for the delegate, exception and list types.

Tests should subscribe a throwing listener ahead of a recording one and check that the recorder is called and that the aggregate holds exactly the thrown instance. A second case with two throwing listeners should pin both inner exceptions and their order. Each of the four events deserves the first case, since each passes its own delegate. A raise with no subscribers, and one where nobody throws, should complete without an exception. As the events are static, every test must unsubscribe its listeners in a finally block, or a throwing one leaks into later tests.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Intuit.Dalvevik.ServiceBusWindows.Exceptions
 {
     /// <summary>
     /// Provides the events which are raised when there is a failure
     /// </summary>
+    /// <remarks>
+    /// Every subscriber is told of a failure, even when an earlier one throws. What subscribers
+    /// throw reaches the reporting code afterwards, as one <see cref="AggregateException"/>.
+    /// </remarks>
     public class ServiceFailureEvents
     {
         /// <summary>
@@ -35,13 +42,9 @@
             // Copy the event to a local first so a handler removed on another thread between the
             // null check and the call cannot leave a null delegate to invoke.
             var handler = ScriptEngineFailed;
-            if (handler != null)
-            {
-                // Handlers run synchronously on the caller's thread, in subscription order; an
-                // exception from one stops the rest and propagates to the code that reported the
-                // failure.
-                handler(sender, args);
-            }
+            // Handlers run synchronously on the caller's thread, in subscription order; an
+            // exception from one does not stop the rest and is thrown once all have run.
+            NotifySubscribers(handler, subscriber => subscriber(sender, args));
         }
 
         /// <summary>
@@ -54,10 +57,7 @@
             // Same local-copy pattern as the engine failure event, guarding against concurrent
             // unsubscription.
             var handler = ScriptLoadFailed;
-            if (handler != null)
-            {
-                handler(sender, args);
-            }
+            NotifySubscribers(handler, subscriber => subscriber(sender, args));
         }
 
         /// <summary>
@@ -70,10 +70,7 @@
             var handler = ScriptExecuteFailed;
             // With no subscribers the failure is silently dropped; nothing here logs or rethrows
             // it.
-            if (handler != null)
-            {
-                handler(sender, args);
-            }
+            NotifySubscribers(handler, subscriber => subscriber(sender, args));
         }
 
         /// <summary>
@@ -85,9 +82,38 @@
         {
             // These events are static, so subscribers stay referenced until they unsubscribe.
             var handler = UnknownFailure;
-            if (handler != null)
+            NotifySubscribers(handler, subscriber => subscriber(sender, args));
+        }
+
+        /// <summary>
+        /// Calls every subscriber in turn, then throws whatever they threw as one exception.
+        /// </summary>
+        /// <param name="handlers">The subscribers, or null when there are none.</param>
+        /// <param name="notify">Calls a single subscriber.</param>
+        private static void NotifySubscribers<THandler>(THandler handlers, Action<THandler> notify)
+            where THandler : class
+        {
+            if (handlers == null)
             {
-                handler(sender, args);
+                return;
+            }
+
+            var errors = new List<Exception>();
+            foreach (var subscriber in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    notify((THandler)(object)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more failure event subscribers threw an exception.", errors);
             }
         }
     }
